Live-photo pairing is only checked when the upload pass runs at the engine's default parallelism. When files go out one at a time, the still and its video are never in flight together, and nothing checks that they still end up paired. The shared upload helper cannot run a single-file pass, and it cannot hand back progress that a test watches mid-run, so the stop-mid-file test builds the engine by hand. The helper should cover both needs. A case should then confirm that one-at-a-time uploads pair each still with its video, whichever half is queued first.

RunUploadAsync always builds the engine with `new UploadEngine(client, store)` and a fresh UploadProgress. That is the default parallelism, and the counters only reach the caller after the pass has ended. Every upload test but one goes through it. UploadStoppedMidFileStillFilesWhatItUploadedIntoTheAlbum needs two things the helper lacks. It wants `parallelism: 1`, so that bytes sent beyond a.jpg's length prove b.mp4 has started. It also polls `p.BytesSent` while the pass runs. So it repeats the helper's body with its own engine and its own progress object.

The gap in coverage is live-photo pairing. The only check of it is in UploadOfAFolderWithDuplicateLivePhotoAndSidecar, which runs at the default parallelism. There the still and the .mov may well be sent side by side. At parallelism 1 one half always reaches the server first, and the link from still to video (`LivePhotoVideoId`, plus the video's "hidden" visibility) has to be made across two separate uploads. That is the case most likely to break if pairing assumes both asset ids are known together, and no test exercises it.

I'll give RunUploadAsync two optional parameters at the end: `int? parallelism` and `UploadProgress? progress`. When parallelism is null the helper still calls the two-argument constructor. That keeps the engine's own default without this file having to name a number it does not know. When progress is null the helper creates one, as it does now. Because both parameters are optional and last, every existing call compiles and behaves as before. The stop-mid-file test can then call `RunUploadAsync(live.Client, store, ct: cts.Token, parallelism: 1, progress: p)` and keep its polling loop unchanged. `run` becomes a Task<UploadProgress> rather than a plain Task, but the loop only reads `run.IsCompleted` and then awaits it, so nothing else there changes. I'm choosing this over leaving that test as it is and writing a second hand-built engine in the new test. Two hand-rolled copies of the helper is the awkwardness I want to get rid of.

The new test needs two live-photo pairs with different content. If both stills were byte-identical, the second would count as a duplicate, which is the very effect the first test relies on for dup.jpg. Writing a still plus a random-byte .mov under the same base name is what the first test already does inline for IMG_7. So I'll move that into a small LivePhotoPair helper that takes the folder, base name and colour and returns the still's path. The first test then calls `LivePhotoPair(live, "in", "IMG_7", 0xFF00FF00)` with the same colour and 5000 random bytes. It still queues through ExpandPaths over the "in" folder, so its expectation of 4 items and its later checks on IMG_7.jpg and IMG_7.mov hold. I'll shorten its comment so it still says what the pass must do with the pair. The colour parameter is a `uint`, because `live.Image` already accepts hex literals like 0xFFFF0000 for it.

In the new test I'll queue explicit paths instead of a folder, so the order is under the test's control: IMG_1.jpg, IMG_1.mov, IMG_2.mov, IMG_2.jpg. The first pair has its still ahead of its video and the second the other way round. With one file in flight, the engine probably sends items in queue order. Even if it reorders them, the assertions still require both pairs to be linked, so the test cannot pass vacuously by losing a pair. `Path.ChangeExtension(first, ".mov")` gives the video path next to the returned still. That matches where LivePhotoPair writes it, because both are built from the same folder and base name.

Expected values follow from the first test. There, four queued items with one duplicate give Hashed 4, Uploaded 3, Duplicates 1, Failed 0. Here nothing is a duplicate, because the colours differ and the videos are random. So four items should give (4, 4, 0, 0), the phase should be Done and every stored item should be Done. The album count should be 4. The first test counts the hidden .mov in the album's AssetCount, since its four items there include IMG_7.mov, so hidden videos are counted here too.

For each of IMG_1 and IMG_2 the test reads the still by its stored AssetId. It checks that `LivePhotoVideoId` equals the .mov item's AssetId and that the video's Visibility is "hidden". These are exactly the pairing assertions of the first test, so the two cases say the same thing about the outcome and differ only in parallelism and order.

Take a worked example. Under the present helper, `RunUploadAsync(live.Client, store)` with the four paths above would run at the default parallelism, and pairing at one file at a time would stay untested. Under the new helper, `RunUploadAsync(live.Client, store, parallelism: 1)` builds `new UploadEngine(client, store, parallelism: 1)`. If pairing only worked when both halves were sent together, the snapshot could still read (4, 4, 0, 0), but one still would have a null LivePhotoVideoId and the test would fail on that line.

Edge cases are few. Passing `progress:` without `parallelism:` or the reverse both work, because each argument is resolved on its own. A caller-supplied progress object is returned as is, so the stop-mid-file test reads the same object it polled. Cancellation is unchanged: the helper still awaits RunAsync, and per its comment that ends in Stopped rather than throwing. The stop test's assertion `(UploadPhase.Stopped, 1)` on `p` therefore holds as before.

I'll update the helper's summary to describe the two new parameters, since the old wording says it always uses "fresh progress", which would no longer be strictly true. No existing check is loosened. The first test keeps every assertion, and the stop test keeps its loop and assertions. Its comment about parallelism 1 still describes what the call does.

@@ -22,13 +22,16 @@
 public class UploadBackupJobsTests
 {
     /// <summary>
-    /// Runs one upload pass with fresh progress and returns it. Cancellation ends the pass in the
-    /// Stopped phase rather than throwing, as the stop tests await the run and read the phase.
+    /// Runs one upload pass and returns its progress, fresh unless the caller passes its own to
+    /// watch the counters while the pass runs. Parallelism, when given, replaces the engine's
+    /// default number of files sent at once. Cancellation ends the pass in the Stopped phase
+    /// rather than throwing, as the stop tests await the run and read the phase.
     /// </summary>
-    static async Task<UploadProgress> RunUploadAsync(ImmichClient client, UploadStore store, PauseGate? pause = null, CancellationToken ct = default)
-    {
-        var p = new UploadProgress();
-        await new UploadEngine(client, store).RunAsync(p, pause ?? new PauseGate(), ct);
+    static async Task<UploadProgress> RunUploadAsync(ImmichClient client, UploadStore store, PauseGate? pause = null, CancellationToken ct = default, int? parallelism = null, UploadProgress? progress = null)
+    {
+        var p = progress ?? new UploadProgress();
+        var engine = parallelism is { } n ? new UploadEngine(client, store, parallelism: n) : new UploadEngine(client, store);
+        await engine.RunAsync(p, pause ?? new PauseGate(), ct);
         return p;
     }
 
@@ -37,6 +40,17 @@
     /// backup manifest.
     /// </summary>
     static string Sha1(string path) => Convert.ToBase64String(SHA1.HashData(File.ReadAllBytes(path)));
+
+    /// <summary>
+    /// Writes a still in the given colour and, under its base name, random bytes that an upload
+    /// pass must pair with it as its live-photo video. Returns the still's path.
+    /// </summary>
+    static string LivePhotoPair(Live live, string folder, string name, uint color)
+    {
+        var still = live.Image($"{folder}/{name}.jpg", color: color);
+        File.WriteAllBytes(Path.Combine(live.Dir, folder, name + ".mov"), RandomNumberGenerator.GetBytes(5000));
+        return still;
+    }
 
     [Fact]
     public async Task UploadOfAFolderWithDuplicateLivePhotoAndSidecar()
@@ -52,10 +66,8 @@
         // not queued as an item of its own.
         File.WriteAllText(Path.Combine(live.Dir, "in", "a.jpg.xmp"),
             """<x:xmpmeta xmlns:x="adobe:ns:meta/"><rdf:RDF><rdf:Description xmp:Rating="5"><dc:description><rdf:Alt><rdf:li xml:lang="x-default">У реки</rdf:li></rdf:Alt></dc:description></rdf:Description></rdf:RDF></x:xmpmeta>""");
-        live.Image("in/IMG_7.jpg", color: 0xFF00FF00);
-        // Random bytes under the still's base name; the pass must pair this file with IMG_7.jpg as
-        // its live-photo video.
-        File.WriteAllBytes(Path.Combine(live.Dir, "in", "IMG_7.mov"), RandomNumberGenerator.GetBytes(5000));
+        // The pass must pair IMG_7.mov with IMG_7.jpg as its live-photo video.
+        LivePhotoPair(live, "in", "IMG_7", 0xFF00FF00);
 
         var store = new UploadStore(Path.Combine(live.Dir, "upload.db"));
         // Four items are queued: a.jpg, dup.jpg, IMG_7.jpg and IMG_7.mov. confirmed: true lets the
@@ -80,6 +92,33 @@
     }
 
     [Fact]
+    public async Task OneFileAtATimeStillPairsLivePhotosInEitherOrder()
+    {
+        await using var live = await Live.StartAsync();
+        var album = await live.Client.CreateAlbumAsync("По одному", []);
+        // Different colours keep the stills from matching each other as duplicates.
+        var first = LivePhotoPair(live, "in", "IMG_1", 0xFF00FF00);
+        var second = LivePhotoPair(live, "in", "IMG_2", 0xFF0000FF);
+        var store = new UploadStore(Path.Combine(live.Dir, "upload.db"));
+        // One pair is queued still first and the other video first, so with a single file in
+        // flight the two halves of a pair never go up together.
+        Assert.Equal(4, store.Enqueue([first, Path.ChangeExtension(first, ".mov"), Path.ChangeExtension(second, ".mov"), second], album.Id, UploadStore.SourceManual, confirmed: true));
+        var p = (await RunUploadAsync(live.Client, store, parallelism: 1)).Snapshot();
+
+        Assert.Equal(UploadPhase.Done, p.Phase);
+        Assert.Equal((4, 4, 0, 0), (p.Hashed, p.Uploaded, p.Duplicates, p.Failed));
+        var items = store.Get().ToDictionary(i => Path.GetFileName(i.Path));
+        Assert.All(items.Values, i => Assert.Equal(UploadState.Done, i.State));
+        foreach (var name in new[] { "IMG_1", "IMG_2" })
+        {
+            var still = await live.Client.GetAssetAsync(items[name + ".jpg"].AssetId!, default);
+            Assert.Equal(items[name + ".mov"].AssetId, still.LivePhotoVideoId);
+            Assert.Equal("hidden", (await live.Client.GetAssetAsync(items[name + ".mov"].AssetId!, default)).Visibility);
+        }
+        Assert.Equal(4, (await live.Client.GetAlbumsAsync(default)).Single().AssetCount);
+    }
+
+    [Fact]
     public async Task ManualPicksWaitForConfirmationAndAFailedUploadIsRetried()
     {
         await using var live = await Live.StartAsync();
@@ -146,7 +185,7 @@
         using var cts = new CancellationTokenSource();
         // Parallelism 1 sends the files one after another, so sent bytes beyond a.jpg's length
         // mean b.mp4 has started.
-        var run = new UploadEngine(live.Client, store, parallelism: 1).RunAsync(p, new PauseGate(), cts.Token);
+        var run = RunUploadAsync(live.Client, store, ct: cts.Token, parallelism: 1, progress: p);
         // Stopped once the second file has begun to go out.
         while (p.BytesSent <= new FileInfo(first).Length && !run.IsCompleted) await Task.Delay(1);
         // The loop above polls until that point, or until the run ends on its own.
